The keyboard and mouse controls are fixed in code. A player whose layout or habits do not suit WASD, F, G or the current mouse buttons cannot change them, and the game has nothing to build a controls screen on. Running and weapon change are worse off: both are exposed as inputs, but no key or button can ever trigger them.

Let the game choose, at run time, which keys and mouse buttons drive each action, read back the current choice, and return to the defaults. Until something is changed, every control must behave as it does today. Gamepad controls are out of scope.

UpdateInput decides what each key means at the moment it reads the key. Moving right is a test for Keys.D or Keys.Right, jumping is a test for Keys.Space, shooting is a test of the left mouse button, and so on. The knowledge of which key does what exists only as literals inside those expressions, so nothing outside the method can inspect it, let alone alter it. That is the root of the problem: the mapping is code where it needs to be data.

The cost is easy to see with one example. On a layout where Z sits where W is expected, a player holding Z today matches none of the four movement tests, so playerMoveVec stays at (0, 0). The arrow keys still work, but they are far from the other controls. With the mapping held as data, the game assigns Z to forward movement, and the next update with Z held gives (0, 1).

Run and weapon change show a second side of the same gap. The class exposes PlayerRun as a float and KeyDownPlayerWeaponChange as a bool, yet the block that turns keys and mouse buttons into player flags gives neither of them a value. Once actions are looked up in a table, both fit in as ordinary entries. I leave them without a default key, because choosing one changes what existing players get when they press it, and that is a design decision for the game rather than for this class.

The table needs an identifier for each action. I use a public enum, ControlAction, nested in the class so that its name cannot clash with a type elsewhere in the program. Movement and menu navigation get separate entries even though both use the arrow keys by default. The present code already reads the arrows twice, once for playerMoveVec and once for the menu flags, so separate entries preserve that, and they also mean that moving the player's controls elsewhere does not take menu navigation with them.

Mouse buttons need a name too. The framework has ButtonState for whether a button is pressed, but the buttons themselves are separate members of MouseState, so I add a small MouseButton enum and one switch that translates it. It covers the left, middle and right buttons and the two side buttons. The defaults use only right and left, for the timepad and shooting, exactly as the present assignments do.

An obvious alternative is one public settable field per action, each holding a single Keys value. The present defaults rule that out: D and Right both move right, and shooting is on the mouse and not on the keyboard at all. Each action therefore needs a list of keys and a list of buttons, either of which may be empty. An empty list is also the natural way to say that an action is unbound, so no special value is needed for that.

For storage I considered a dictionary keyed by the enum, but this is read for every action on every frame, and on older runtimes enum keys in a dictionary can box on each lookup. Two arrays indexed by the enum value are just as short to write and avoid the question. Their size comes from the number of enum members, so adding an action later cannot leave the arrays too small, as long as the members keep their implicit consecutive values.

The same key may belong to several actions, and I do not reject that. The defaults depend on it: Escape drives both _keyDownPause and _keyDownMenuBreak, and the arrows have their double role. A controls screen that wants to warn about conflicts can read the lists back and compare them with its own rules. Refusing duplicates in this class would make the default mapping itself illegal.

Arrays are mutable, so handing out the stored ones would let a caller change the controls by writing into a result, and keeping the caller's array would allow the same from the other side. Both directions therefore copy. The copying happens only when bindings are set or fetched, never during UpdateInput, so it costs nothing per frame. A null list is a mistake rather than a request to unbind, and it throws ArgumentNullException at the call instead of failing later in the middle of an update.

Timing follows the snapshot idea the class is built on. Setting a binding does not touch the values already stored; the new keys count from the next UpdateInput. One consequence is worth knowing for a controls screen: if the player picks a key by pressing it and still holds it on the next update, the action it was just given reads as pressed. The screen probably wants to wait for the release before acting on input, and that choice belongs there.

Existing results have to hold under the defaults, so the constructor fills the table before anyone can call UpdateInput. With W and D held, forward and right each add one unit, giving (1, 1) before normalizing, as now. Holding W and Up together still adds UnitY once, because the lookup answers yes or no for the whole action, just as the present || does. A and D together still cancel. A left mouse press sets _keyDownPlayerShoot to true under both the old expression and the lookup.

PlayerRun is a float, so its keyboard value needs a choice. I report 1 while a bound key or button is held and 0 otherwise, reading the float as an amount where 1 is full. That is an inference from the type and from how the other inputs look; whatever consumes the value still has to be checked for the scale it expects before a run key is offered to players. Until then the default stays at 0.

The game creates the manager with new DefaultInputManager(this), and that keeps working because the constructor signature is the same. The new methods live on the concrete class and not on IInputManager, since widening the interface would force the change on any other implementation. If the game holds the object as the interface, it needs a reference of the concrete type to reach them. Saving the player's choice is likewise left to the caller, which can fetch the lists and set them again at the next start.

Tests can pin down the table without any hardware: the defaults returned for movement, shooting and Escape's two actions; empty lists for run and weapon change; a replaced list coming back as given; no effect from writing into a returned array; and a reset restoring everything, including bindings that started out empty. Checking the effect on the properties needs real key presses or a substitute for the device state, because UpdateInput polls the devices itself, so I would check by hand that Z moves forward once assigned and that W then no longer does.

@@ -6,7 +6,10 @@
  * rotation vectors from its sticks. Mouse-look works only in first-person camera mode with the
  * capture flag set: it measures how far the cursor moved from a reference point and then moves the
  * cursor back to that point.
+ * The keys and mouse buttons behind each action are kept in a table that SetKeys and
+ * SetMouseButtons change at run time; the gamepad controls are fixed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using ProjectFluid;
@@ -16,6 +19,47 @@
 	public class DefaultInputManager : IInputManager
 	{
 		/// <summary>
+		/// Everything that keys and mouse buttons can be bound to. Movement and menu navigation
+		/// are separate entries, although both use the arrow keys by default. The values index
+		/// the binding arrays, so they must stay consecutive and start at 0.
+		/// </summary>
+		public enum ControlAction
+		{
+			MoveForward,
+			MoveBackward,
+			MoveLeft,
+			MoveRight,
+			PlayerRun,
+			UseTimepad,
+			PlayerJump,
+			PlayerAction,
+			PlayerDragItem,
+			PlayerShoot,
+			PlayerWeaponChange,
+			MenuDown,
+			MenuUp,
+			MenuLeft,
+			MenuRight,
+			MenuAccept,
+			MenuBreak,
+			Pause
+		}
+
+		/// <summary>
+		/// Names the mouse buttons, which MouseState only offers as separate properties.
+		/// </summary>
+		public enum MouseButton
+		{
+			Left,
+			Middle,
+			Right,
+			XButton1,
+			XButton2
+		}
+
+		private static readonly int ControlActionCount = Enum.GetValues(typeof(ControlAction)).Length;
+
+		/// <summary>
 		/// Scale per pixel of mouse movement; the result is later divided by elapsed seconds,
 		/// turning a per-frame delta into a per-second rate.
 		/// </summary>
@@ -26,6 +70,12 @@
 		private const float RotationGamePad = 2;
 
 		private Game _game;
+		/// <summary>
+		/// Keys and mouse buttons per action, indexed by ControlAction. An action is down when
+		/// any of its entries is down; empty lists mean that it is unbound.
+		/// </summary>
+		private readonly Keys[][] _boundKeys = new Keys[ControlActionCount][];
+		private readonly MouseButton[][] _boundButtons = new MouseButton[ControlActionCount][];
 		private Vector2 playerMoveVec = new Vector2(0, 0);
 		private Vector2 playerRotateVec = new Vector2(0, 0);
 		private float playerRun;
@@ -63,6 +113,9 @@
 			get { return playerRotateVec; }
 		}
 
+		/// <summary>
+		/// 1 while a key or button bound to running is held, otherwise 0. Unbound by default.
+		/// </summary>
 		public float PlayerRun
 		{
 			get { return playerRun; }
@@ -99,6 +152,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Unbound by default, so it stays false until a key or button is assigned.
+		/// </summary>
 		public bool KeyDownPlayerWeaponChange
 		{
 			get
@@ -145,6 +201,7 @@
 		public DefaultInputManager(Game game)
 		{
 			_game = game;
+			ResetBindings();
 		}
 
 		/// <summary>
@@ -153,9 +210,124 @@
 		/// </summary>
 		public KeyboardState KeyboardState { get; private set; }
 
+		/// <summary>
+		/// Replaces the keys of an action; passing no keys removes them all. Its mouse buttons are
+		/// kept. A key may belong to several actions. Takes effect with the next UpdateInput.
+		/// </summary>
+		public void SetKeys(ControlAction action, params Keys[] keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			_boundKeys[(int)action] = (Keys[])keys.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the mouse buttons of an action; passing none removes them all. Its keys are
+		/// kept. Takes effect with the next UpdateInput.
+		/// </summary>
+		public void SetMouseButtons(ControlAction action, params MouseButton[] buttons)
+		{
+			if (buttons == null)
+			{
+				throw new ArgumentNullException("buttons");
+			}
+			_boundButtons[(int)action] = (MouseButton[])buttons.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy, so writing into the result does not change the binding.
+		/// </summary>
+		public Keys[] GetKeys(ControlAction action)
+		{
+			return (Keys[])_boundKeys[(int)action].Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy, so writing into the result does not change the binding.
+		/// </summary>
+		public MouseButton[] GetMouseButtons(ControlAction action)
+		{
+			return (MouseButton[])_boundButtons[(int)action].Clone();
+		}
+
+		/// <summary>
+		/// Restores the default controls. Running and weapon change have no default binding.
+		/// </summary>
+		public void ResetBindings()
+		{
+			for (int i = 0; i < ControlActionCount; i++)
+			{
+				_boundKeys[i] = new Keys[0];
+				_boundButtons[i] = new MouseButton[0];
+			}
+
+			SetKeys(ControlAction.MoveForward, Keys.W, Keys.Up);
+			SetKeys(ControlAction.MoveBackward, Keys.S, Keys.Down);
+			SetKeys(ControlAction.MoveLeft, Keys.A, Keys.Left);
+			SetKeys(ControlAction.MoveRight, Keys.D, Keys.Right);
+
+			SetMouseButtons(ControlAction.UseTimepad, MouseButton.Right);
+			SetKeys(ControlAction.PlayerJump, Keys.Space);
+			SetKeys(ControlAction.PlayerAction, Keys.F);
+			SetKeys(ControlAction.PlayerDragItem, Keys.G);
+			SetMouseButtons(ControlAction.PlayerShoot, MouseButton.Left);
+
+			SetKeys(ControlAction.MenuDown, Keys.Down);
+			SetKeys(ControlAction.MenuUp, Keys.Up);
+			SetKeys(ControlAction.MenuLeft, Keys.Left);
+			SetKeys(ControlAction.MenuRight, Keys.Right);
+			SetKeys(ControlAction.MenuAccept, Keys.Enter);
+			SetKeys(ControlAction.MenuBreak, Keys.Escape);
+			SetKeys(ControlAction.Pause, Keys.Escape);
+		}
+
 		public PlayerIndex PlayerIndex
 		{
 			get { return PlayerIndex.One; }
+		}
+
+		/// <summary>
+		/// Checks the bindings of an action against the current keyboard snapshot and the given
+		/// mouse state.
+		/// </summary>
+		private bool IsActionDown(ControlAction action, MouseState mouseState)
+		{
+			foreach (Keys key in _boundKeys[(int)action])
+			{
+				if (KeyboardState.IsKeyDown(key))
+				{
+					return true;
+				}
+			}
+			foreach (MouseButton button in _boundButtons[(int)action])
+			{
+				if (IsMouseButtonDown(button, mouseState))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsMouseButtonDown(MouseButton button, MouseState mouseState)
+		{
+			switch (button)
+			{
+				case MouseButton.Left:
+					return mouseState.LeftButton == ButtonState.Pressed;
+				case MouseButton.Middle:
+					return mouseState.MiddleButton == ButtonState.Pressed;
+				case MouseButton.Right:
+					return mouseState.RightButton == ButtonState.Pressed;
+				case MouseButton.XButton1:
+					return mouseState.XButton1 == ButtonState.Pressed;
+				case MouseButton.XButton2:
+					return mouseState.XButton2 == ButtonState.Pressed;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -174,17 +346,18 @@
 
 			playerMoveVec = Vector2.Zero;
 
-			// Opposite keys cancel out: D and A held together add to zero.
-			if (KeyboardState.IsKeyDown(Keys.D) || KeyboardState.IsKeyDown(Keys.Right)) {
+			// Opposite directions cancel out: with the default keys, D and A held together add
+			// to zero.
+			if (IsActionDown(ControlAction.MoveRight, mouseState)) {
 				playerMoveVec += Vector2.UnitX;
 			}
-			if (KeyboardState.IsKeyDown(Keys.A) || KeyboardState.IsKeyDown(Keys.Left)) {
+			if (IsActionDown(ControlAction.MoveLeft, mouseState)) {
 				playerMoveVec -= Vector2.UnitX;
 			}
-			if (KeyboardState.IsKeyDown(Keys.S) || KeyboardState.IsKeyDown(Keys.Down)) {
+			if (IsActionDown(ControlAction.MoveBackward, mouseState)) {
 				playerMoveVec -= Vector2.UnitY;
 			}
-			if (KeyboardState.IsKeyDown(Keys.W) || KeyboardState.IsKeyDown(Keys.Up)) {
+			if (IsActionDown(ControlAction.MoveForward, mouseState)) {
 				playerMoveVec += Vector2.UnitY;
 			}
 
@@ -195,20 +368,22 @@
 				playerMoveVec.Normalize();
 			}
 
-			_keyDownUseTimepad = mouseState.RightButton == ButtonState.Pressed;
-			_keyDownPlayerJump = KeyboardState.IsKeyDown(Keys.Space);
-			_keyDownPlayerAction = KeyboardState.IsKeyDown(Keys.F);
-			_keyDownPlayerDragItem = KeyboardState.IsKeyDown(Keys.G);
-			_keyDownPlayerShoot = mouseState.LeftButton == ButtonState.Pressed;
-
-			// The arrow keys drive both movement and menu navigation.
-			_keyDownMenuLeft = KeyboardState.IsKeyDown(Keys.Left);
-			_keyDownMenuRight = KeyboardState.IsKeyDown(Keys.Right);
-			_keyDownMenuUp = KeyboardState.IsKeyDown(Keys.Up);
-			_keyDownMenuDown = KeyboardState.IsKeyDown(Keys.Down);
-			_keyDownMenuAccept = KeyboardState.IsKeyDown(Keys.Enter);
-			_keyDownPause = KeyboardState.IsKeyDown(Keys.Escape);
-			_keyDownMenuBreak = KeyboardState.IsKeyDown(Keys.Escape);
+			playerRun = IsActionDown(ControlAction.PlayerRun, mouseState) ? 1.0F : 0.0F;
+			_keyDownUseTimepad = IsActionDown(ControlAction.UseTimepad, mouseState);
+			_keyDownPlayerJump = IsActionDown(ControlAction.PlayerJump, mouseState);
+			_keyDownPlayerAction = IsActionDown(ControlAction.PlayerAction, mouseState);
+			_keyDownPlayerDragItem = IsActionDown(ControlAction.PlayerDragItem, mouseState);
+			_keyDownPlayerShoot = IsActionDown(ControlAction.PlayerShoot, mouseState);
+			keyDown_PlayerWeaponChange = IsActionDown(ControlAction.PlayerWeaponChange, mouseState);
+
+			// By default the arrow keys drive both movement and menu navigation.
+			_keyDownMenuLeft = IsActionDown(ControlAction.MenuLeft, mouseState);
+			_keyDownMenuRight = IsActionDown(ControlAction.MenuRight, mouseState);
+			_keyDownMenuUp = IsActionDown(ControlAction.MenuUp, mouseState);
+			_keyDownMenuDown = IsActionDown(ControlAction.MenuDown, mouseState);
+			_keyDownMenuAccept = IsActionDown(ControlAction.MenuAccept, mouseState);
+			_keyDownPause = IsActionDown(ControlAction.Pause, mouseState);
+			_keyDownMenuBreak = IsActionDown(ControlAction.MenuBreak, mouseState);
 
 			if ((GameManager.CamType == CameraManager.CameraStrategyType.FirstPerson) && CameraManager.CaptureMouse)
 			{
